Coordinates written in the usual notation, such as 47°30'00"O, or with the hemisphere letter stuck to the seconds, as in 8 6 52.9013S, are read as 0 without any warning. Degree-minute-second text should be understood with or without the degree, minute and second marks and with or without a space before the letter. Otherwise vertices land in the wrong place. Forms that already work must keep their values.

ParseGms first tries the trimmed text as a plain decimal and then splits it on the space character alone, giving up with 0 when fewer than three parts come out. That only suits text typed as "8 6 52.9013 S". The ordinary notation with degree, minute and second marks often has no spaces at all, so the split never separates the numbers. The result is a silent 0, which nobody can tell from a genuine zero coordinate.

Two inputs show it. For 47°30'00"O the present split returns a single part, the length check fails and the answer is 0; once the marks count as separators the parts are 47, 30, 00 and O, and the O negates the value to -47.5. For 8 6 52.9013S there are already three parts, but the last is "52.9013S", which is malformed as a number of seconds and so yields 0. With the letter detached there are four parts and the result is about -8.114695, the same as for the spaced form.

I want to change only how the text is cut into parts and leave the arithmetic and the sign rules alone. A regular expression for the whole notation would be stricter, but it would restate checks ParseGms already makes and might refuse text that passes today. Treating the marks as separators also copes with a mix such as 47° 30' 00" O, and with two apostrophes used for seconds, because empty entries are dropped. The marks vary by keyboard and by word processor, so I include the ordinal sign and ring that resemble a degree sign, the prime characters and the curly quotes, written as escapes because several look alike.

Detaching the letter needs care: I do it only when the last character is a letter and the one before it is a digit. "47 30 0 O" has a space there, so it is split exactly as now, and a full word such as "Sul" after a space stays whole. Plain decimals return before the split and are untouched. Some things stay as they are: a decimal with a degree sign still has too few parts and gives 0, and a minus sign combined with S still negates twice, just as the spaced form does. Neither belongs to this request.

The method is public, and the SIGEF CSV import also uses it for longitude, so that path gains the same tolerance; the signature does not move. The summary and the opening comment both speak of space-separated parts and have to be reworded. Tests should pin 47°30'00"O at -47.5, the attached-letter case against its spaced twin, typographic marks, and a northern or eastern value that stays positive. The existing expectation of -47.5 for "47 30 0 O" must keep holding, and text with only degrees and minutes should still give 0.

@@ -424,13 +424,15 @@
         }
 
         /// <summary>
-        /// Converte string GMS com partes separadas por espaços (ex.: "8 6 52.9013 S") em decimal.
+        /// Converte string GMS em decimal, com partes separadas por espaços (ex.: "8 6 52.9013 S")
+        /// ou pelos símbolos habituais (ex.: 8°06'52.9013"S).
         /// Também aceita formato decimal puro (ex.: "-8.114693").
         /// </summary>
         public static double ParseGms(string s)
         {
-            // Plain decimal text is returned first. Otherwise the text needs at least three
-            // space-separated parts (degrees, minutes, seconds), and anything malformed yields 0.
+            // Plain decimal text is returned first. Otherwise the text needs at least three parts
+            // (degrees, minutes, seconds), separated by spaces or by degree, minute and second
+            // marks, and anything malformed yields 0.
             if (string.IsNullOrWhiteSpace(s)) return 0;
             s = s.Trim();
 
@@ -439,7 +441,7 @@
                 return dec;
 
             // Formato GMS: D M S [H]
-            var partes = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var partes = SepararPartesGms(s);
             if (partes.Length < 3) return 0;
 
             if (!int.TryParse(partes[0], out int graus)) return 0;
@@ -462,5 +464,26 @@
             }
             return dd;
         }
+
+        /// <summary>
+        /// Separa um texto GMS nas suas partes (graus, minutos, segundos e hemisfério), tratando
+        /// os símbolos de grau, minuto e segundo como separadores.
+        /// </summary>
+        private static string[] SepararPartesGms(string s)
+        {
+            // Space, then the degree sign and its look-alikes (ordinal, ring), the straight
+            // quotes, the prime marks and the curly quotes that text editors put in their place.
+            const string Separadores =
+                " \u00B0\u00BA\u02DA" +
+                "'\"" +
+                "\u2032\u2033" +
+                "\u2018\u2019\u201C\u201D";
+
+            // A hemisphere letter glued to the seconds, e.g. "8 6 52.9013S", becomes its own part.
+            if (s.Length > 1 && char.IsLetter(s[^1]) && char.IsDigit(s[^2]))
+                s = s[..^1] + " " + s[^1];
+
+            return s.Split(Separadores.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
